The configuration loader only accepts `ILoader` instances, so configuration that is already in memory cannot be loaded directly. That covers JSON taken from an embedded resource, downloaded text or a test fixture. Callers have to write a loader wrapper around a payload they already hold.

I want a way to build the combined device and user configuration from two JSON streams. It should behave like the existing load: device first, then user, stop at the first failure, and report any exception as a Failure instead of throwing. A stream that yields no settings at all must count as a failure, not as an empty configuration.

Today `Load` takes two `ILoader` arguments and hands each one to `GarvanorSettingsLoader<T>.Load`. It checks each result's `Status`, returns `Failure` wrapping the first failed result, and otherwise wraps both `Result` values in a new `SyveRioContextConfiguration`. Everything runs inside a try/catch that logs and returns `Failure(err: ex)`. There is no entry point for data that is not behind an `ILoader`. Yet the class already has a private `getPayload(Stream)` that reads a stream to a string, and nothing in the class calls it. `Newtonsoft.Json` is also imported but never used. The class already holds the pieces for reading JSON from a stream. It just has no public method that uses them.

I will add a public `LoadFromStreams(Stream deviceSettingsStream, Stream userSettingsStream)`. I am deliberately not adding an overload of `Load` that takes streams. Several callers pass loader variables. With two overloads, a call such as `Load(null, null)` would become ambiguous between `ILoader` and `Stream`. A distinct name keeps every existing `Load` call compiling exactly as it does now.

The new method mirrors `Load`. It deserializes the device stream first and returns early if that fails, so the user stream is never read in that case. Then it deserializes the user stream, and only then builds the configuration. It has the same try/catch shape: `log.Error(ex)` and `Failure(err: ex)`. Malformed JSON, which makes `JsonConvert.DeserializeObject` throw, ends up as a logged Failure just as with `Load`. A null stream makes the `StreamReader` constructor inside `getPayload` throw, and that lands in the same catch. So I need no separate argument guard.

The case that needs explicit handling is a stream with no settings in it. `JsonConvert.DeserializeObject<T>` returns null for an empty string, whitespace or the literal `null`. Without a check, the result would be a "successful" configuration holding null settings, and callers would fail later and far from the cause. I turn a null result into `Failure(err: new InvalidDataException(...))`, with a message naming which of the two streams was empty. `InvalidDataException` lives in `System.IO`, which is already imported. I will pass it through the same `err:` parameter the catch block already uses.

To avoid duplication, I pull the object-initializer that builds `SyveRioContextConfiguration` into a private `createConfiguration(deviceSettings, userSettings)` that both methods call. `Load` keeps returning `Success` around an identical object, so its behavior does not change. I also add a small private generic `deserialize<T>(Stream)` that feeds `getPayload`'s string into `JsonConvert.DeserializeObject<T>`. The existing generic loader probably deserializes the same JSON shape with default serializer settings, so both entry points should read the same files the same way. That still has to be checked against the settings loader. I will not put a `class` constraint on `deserialize`, because the null comparisons happen at the call sites on the concrete settings types.

Ownership of the streams is the main edge case. `getPayload` wraps the stream in a `StreamReader` inside a `using`, so the stream is read to the end and closed. I document that in the file header. A caller holding the streams in their own `using` blocks is unaffected, since disposing twice is harmless. When the device stream fails, the user stream is left untouched, matching how `Load` never reads the user file after a device failure.

Some examples. Today, a caller holding the text `{}` for both files cannot load it without writing an `ILoader`. With the new method, passing two memory streams over `{}` returns `Success` with default-initialized device and user settings. An empty device stream gives `getPayload` the result `""`, `DeserializeObject` returns null, and the call returns `Failure` with the message "Device settings stream holds no settings.", without touching the user stream. A device stream containing `{` makes the JSON reader throw, which is logged and returned as `Failure(err: ex)`.

Tests should pin down four things: success for two valid payloads, with both `DeviceSettings` and `UserSettings` non-null; Failure for an empty device stream and for an empty user stream; Failure, not an exception, for malformed JSON and for a null stream; and that the existing `Load` assertions against file and resource loaders keep their current statuses.

@@ -3,6 +3,8 @@
  * and user settings second. The first failure is returned wrapped as a configuration failure, so
  * the user file is not even read when the device file fails. Any exception is logged and returned
  * as a Failure instead of propagating.
+ * The same configuration can be read from two JSON streams in the same order; each stream is read
+ * to the end and closed, and a stream that yields no settings counts as a failure.
  */
 using ConnectCommon.Capture;
 using log4net;
@@ -41,11 +43,39 @@
                 // Success only when both loads succeeded; the configuration simply holds both
                 // results.
                 return AccessResult<SyveRioContextConfiguration>.Success(
-                    new SyveRioContextConfiguration()
-                    {
-                        DeviceSettings = deviceSettings.Result,
-                        UserSettings = userSettings.Result
-                    });
+                    createConfiguration(deviceSettings.Result, userSettings.Result));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return AccessResult<SyveRioContextConfiguration>.Failure(err: ex);
+            }
+        }
+
+        public AccessResult<SyveRioContextConfiguration> LoadFromStreams(
+            Stream deviceSettingsStream,
+            Stream userSettingsStream)
+        {
+            try
+            {
+                // Device settings first; the user stream is left untouched when the device stream
+                // does not yield settings.
+                var deviceSettings = deserialize<SyveRioDeviceSettings>(deviceSettingsStream);
+                if (deviceSettings == null)
+                {
+                    return AccessResult<SyveRioContextConfiguration>.Failure(
+                        err: new InvalidDataException("Device settings stream holds no settings."));
+                }
+
+                var userSettings = deserialize<SyveRioUserSettings>(userSettingsStream);
+                if (userSettings == null)
+                {
+                    return AccessResult<SyveRioContextConfiguration>.Failure(
+                        err: new InvalidDataException("User settings stream holds no settings."));
+                }
+
+                return AccessResult<SyveRioContextConfiguration>.Success(
+                    createConfiguration(deviceSettings, userSettings));
             }
             catch (Exception ex)
             {
@@ -64,5 +94,21 @@
 
             return configPayload;
         }
+
+        private static T deserialize<T>(Stream configStream)
+        {
+            return JsonConvert.DeserializeObject<T>(getPayload(configStream));
+        }
+
+        private static SyveRioContextConfiguration createConfiguration(
+            SyveRioDeviceSettings deviceSettings,
+            SyveRioUserSettings userSettings)
+        {
+            return new SyveRioContextConfiguration()
+            {
+                DeviceSettings = deviceSettings,
+                UserSettings = userSettings
+            };
+        }
     }
 }
